Ground buttons decide which ground rule to check from the last segment of the request path, and that is fragile. A request ending in a slash yields an empty verb. A verb spelled in another case is not recognised, and "Taxi-To" slips past the mapping to the parking rule. A route whose last segment is not the verb has no way to state its verb. The check should use the intended verb in all these cases, and it should stay easy to add further aliases.

Today the `Command<T>` wrapper takes `ctx.Request.Path.Value` and cuts it after the last slash. It maps the result to "park" only when the text equals "taxi-to" exactly, and passes it to `PilotGroundRefusal`. The seat's ground refusal therefore depends entirely on how the URL was spelled, not on which route matched. That is a weak link, because the refusal is the main guard on a pilot's ground moves.

Take two examples. For `POST /api/flights/AB12/park/`, the last slash is the final character, so `name` is the empty string and `PilotGroundRefusal` is asked about verb "". The routing probably still sends this request to the park handler, since it tolerates a trailing slash. For `POST /api/flights/AB12/Taxi-To`, the route matches because literal segments are matched without regard to case. `name` is then "Taxi-To", which fails the `== "taxi-to"` comparison, so the check runs under "Taxi-To" instead of "park". With the new lines, the first request is checked under "park" and so is the second.

There are two ways to fix this. One is to make every route say its verb explicitly, but that means touching every mapping in the other route files at once. The other is to keep reading the path and make the reading robust. I do both in a compatible way. `Command<T>` gains an optional trailing `verb` parameter that defaults to null, so every existing `Command<T>(handler)` call compiles and behaves as before on well-formed paths. A route that wants to, or whose last segment is not its verb, can pass the verb directly. Without it, the verb comes from the path with trailing slashes trimmed and the case folded to lower invariant. The verbs `PilotGroundRefusal` compares against are probably lower-case, as "park" and "taxi-to" suggest, but that still has to be checked.

The hard-coded ternary becomes a small alias table, matched without regard to case and holding "taxi-to" → "park". This keeps the existing rule and gives the next alias an obvious home instead of another nested ternary. The derivation moves into a small helper next to the wrapper, so the verb logic can be tested without an `HttpContext`. Inside the lambda, the local now has to be called `groundVerb` so it does not shadow the new `verb` parameter.

Some edge cases. An explicit verb that is empty is treated like a missing one and falls back to the path. An explicit verb also goes through case folding and the alias table, so passing "taxi-to" still checks "park". A path that is only slashes trims to "" and gives verb "", exactly as today. The `HoldingPoint` argument and everything after the refusal check are unchanged. The reply still reads `GroundState` after the handler runs.

A test of the helper should pin several cases. `(null, "/api/flights/AB12/park")` gives "park". `(null, "/api/flights/AB12/park/")` gives "park". `(null, "/api/flights/AB12/Taxi-To")` gives "park". `(null, "/api/flights/AB12/pushback")` gives "pushback". `("taxi-to", "/anything")` gives "park". `("", "/api/flights/AB12/park")` falls back to "park". The doc comment on `Command<T>` must change to say the verb comes from the route or else from the path.

@@ -5,11 +5,20 @@
 
 public static partial class ApiEndpoints
 {
-    /// <summary>The handler of a ground button, <c>POST /api/flights/{id}/{verb}</c>: the verb read
-    /// from the path. 404 for an unknown flight,
+    /// <summary>Path verbs that are checked under another verb's ground rules: taxiing to a
+    /// holding point is refused or allowed as parking would be.</summary>
+    private static readonly Dictionary<string, string> GroundVerbAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["taxi-to"] = "park",
+        };
+
+    /// <summary>The handler of a ground button, <c>POST /api/flights/{id}/{verb}</c>: the verb given
+    /// by the route, or else read from the path. 404 for an unknown flight,
     /// 403 unless the caller commands or controls it, 400 with the seat's ground refusal or the
     /// handler's error; the answer carries the ground state afterwards.</summary>
-    private static Delegate Command<T>(Func<FlightManager, string, T?, (bool ok, string? error)> handler) where T : class
+    private static Delegate Command<T>(Func<FlightManager, string, T?, (bool ok, string? error)> handler,
+        string? verb = null) where T : class
         => async (string id, HttpContext ctx, FlightManager flights) =>
         {
             var flightRec = flights.Find(id);
@@ -25,11 +34,10 @@
                 if (reject is not null) return reject;
                 req = value!;
             }
-            var path = ctx.Request.Path.Value ?? "";
-            var name = path[(path.LastIndexOf('/') + 1)..];
-            // "taxi-to" is checked under the same verb as "park".
-            var verb = name == "taxi-to" ? "park" : name;
-            var groundRefusal = flights.PilotGroundRefusal(session, flightRec, verb,
+            // An explicit route verb wins over the path; aliases such as "taxi-to" map to the
+            // verb they are checked under.
+            var groundVerb = GroundVerbOf(verb, ctx.Request.Path.Value);
+            var groundRefusal = flights.PilotGroundRefusal(session, flightRec, groundVerb,
                 (req as TaxiRequest)?.HoldingPoint);
             if (groundRefusal is not null) return Results.BadRequest(new { error = groundRefusal });
             var (ok, error) = handler(flights, id, req!);
@@ -39,6 +47,21 @@
                 ? Results.Json(new { ok = true, state = flightRec.GroundState.ToString() })
                 : Results.BadRequest(new { error = error ?? "not possible now" });
         };
+
+    /// <summary>The verb a ground command is checked under: the route's own verb when it names
+    /// one, otherwise the last segment of the request path, trailing slashes ignored; the case is
+    /// folded, and a verb with an alias is checked under the aliased verb.</summary>
+    private static string GroundVerbOf(string? routeVerb, string? path)
+    {
+        var name = routeVerb;
+        if (string.IsNullOrEmpty(name))
+        {
+            var trimmed = (path ?? "").TrimEnd('/');
+            name = trimmed[(trimmed.LastIndexOf('/') + 1)..];
+        }
+        name = name.ToLowerInvariant();
+        return GroundVerbAliases.TryGetValue(name, out var alias) ? alias : name;
+    }
 
     /// <summary>The running exam with its times; with none running, the open one's id and whether
     /// this seat may take the controller seat.</summary>
